The text that toString builds for a spin's win data cannot be produced when that data is incomplete. With fewer than 15 entries in m_sLineInfo it throws an index error, and a list that is null throws too, so the report is lost just when somebody needs it. Return the report for short or null lists, showing a null list as null. Also say in it when line entries are too few, or when m_iSymPreWild and m_iSymFinalWild differ in count or either is null. For complete, consistent data the text must stay exactly as it is.

The weak spot is the loop that fills str3. It runs i from 0 to 14 whatever m_sLineInfo holds, and indexes the list on every pass. The comment above it admits as much: the list must hold at least 15 entries or indexing throws. Nothing catches that inside toString, so the strings already built are thrown away and the caller gets an ArgumentOutOfRangeException that says nothing about which list was short.

This is a bad trade for a method whose only job is to describe the object. Somebody asks for this text mostly when a spin looks wrong, and wrong data is exactly what stops it. The simplest case is an object straight from the constructor, which according to the header comment creates every list empty. It has no line entries, so the first pass already fails and not even the odds value comes out.

Null lists are the second way to lose the report. Every loop except the outer one for str3 reads Count directly on a public field, and these fields can be assigned from outside: the local server code puts its own list into m_iSymPreWild, and the join handling reads a whole iG11_WinInfo from received data. Whether that reading can ever leave a list null is something I would still have to check, but the report should not depend on the answer. The present str2 loop is the oddest case, because it can throw on m_iSymPreWild although the returned text never includes str2.

The obvious small fix is to bound the loop by the list's count and stop there. That prevents the index error but hides the fact behind it: a report with three rows looks like a finished one. So I want the bound and also a line at the end that states the count found and the count expected. The opposite approach, a check at the top that throws a clearer exception, gives a better message but still loses everything else, and a describing method should not refuse to describe.

I give the number 15 a name, REPORT_LINES, since it now serves both as the loop bound and in the message, and the two must not drift apart. The loop keeps it as an upper limit. A list of 20 entries therefore still shows symbols for the first 15 only, while the ints in str5 continue to cover all 20, as they do today.

For the plain value lists I use one small helper, ListToString, which returns "null" for a null list and otherwise the same values followed by a comma and a space. An empty list stays an empty string, so null and empty can be told apart. I make it generic over IList so that it also takes each entry's m_cLSymWinIs without a second version. The str1 and str7 loops build the same string from m_iSymFinalWild, so one of them is enough, and the m_cWildScattorIs label can print str1. I leave that label's wording alone, even though the name does not match the field, because changing it is a different matter.

The other inconsistency worth naming is between m_iSymPreWild and m_iSymFinalWild. The wheel code compares the two at the same index, so a difference in count probably ends in an index error or in symbols that are never compared. Today the report cannot reveal this, since the pre-wild values are collected and never printed. When the counts differ, or either list is null, the report gets a closing line with the pre-wild values. When they agree it says nothing, which keeps the ordinary text as it is.

Take an object with three line entries whose ints are 5, 0 and 20, and whose two symbol lists have equal counts. At present the first three passes succeed, the fourth asks for index 3 and throws, and no text is returned. With the new behaviour str3 has three rows, the m_sLineInfo label shows "5, 0, 20, ", and the text ends with "m_sLineInfo has 3 entries, expected 15" on its own line.

Take next 15 line entries, pre-wild values 4 and 7, and final values 4, 7 and 9. Today this returns normally with "4, 7, 9, " under m_cWildScattorIs and no hint of a problem. Afterwards the same text is followed by "m_iSymPreWild does not match m_iSymFinalWild in count: 4, 7, ". If m_iSymPreWild is null instead, today's code throws a NullReferenceException in the str2 loop, and the new line ends in "null".

One case I leave out on purpose is a null element inside m_sLineInfo. Both line loops still dereference the element, so that continues to throw. The task concerns lists that are short or null, and a placeholder for a null element would be a further convention to settle. The header comment therefore promises only what holds, which is short or null lists.

Tests should first pin the unchanged case: 15 full entries and matching symbol counts must give the same string as before, with nothing after the m_cWildScattorIs values. Then come an empty object, which must return text ending in the line about 0 entries, a list of 14 and one of 16 entries around the limit, a null m_sLineInfo, which prints "null" and counts as 0, and unequal symbol lists in both directions.

@@ -2,8 +2,9 @@
  * Holds one spin's win data: a wild count, symbol lists from before and after wilds, two script
  * entries, per-line win entries, and a scatter odds value with its sbyte list. The constructor
  * creates every list and both script objects empty, and GetObjectData passes all nine fields to
- * AddValue in declaration order. toString writes each list as values followed by commas and
- * reports them one label per line.
+ * AddValue in declaration order. toString writes lists as values followed by commas, one label
+ * per line. A short or null list does not stop it: null is written as such, and closing lines
+ * name too few line entries or pre-wild and final symbol lists that do not match in count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	public List<iG11_LineInfo> m_sLineInfo;
 	public int m_iFreeScattorOdds;
 	public List<sbyte> m_cFreeScattorIs;
+
+	// Number of m_sLineInfo entries toString expects, and the most it writes symbols for.
+	private const int REPORT_LINES = 15;
 
 
 	public iG11_WinInfo()
@@ -49,45 +53,34 @@
 
 	public string toString()
 	{
-		string str1 = string.Empty;
-		for (int i = 0; i < m_iSymFinalWild.Count; i++) {
-			str1 += m_iSymFinalWild [i] + ", ";
+		string str1 = ListToString(m_iSymFinalWild);
+		string str2 = ListToString(m_iSymPreWild);
+		int lineCount = (m_sLineInfo == null) ? 0 : m_sLineInfo.Count;
+
+		string str3 = string.Empty;
+		// Puts the symbols of each of the first REPORT_LINES entries on their own line. A shorter
+		// list gives fewer lines here and is named at the end of the report.
+		for (int i = 0; i < REPORT_LINES && i < lineCount; i++) {
+			str3 += ListToString(m_sLineInfo [i].m_cLSymWinIs) + "\n";
 		}
 
-		string str2 = string.Empty;
-		for (int i = 0; i < m_iSymPreWild.Count; i++) {
-			str2 += m_iSymPreWild [i] + ", ";
-		}
-
-		string str3 = string.Empty;
-		// Reads exactly the first 15 entries of m_sLineInfo and puts each entry's symbols on its
-		// own line, so the list must hold at least 15 entries or indexing throws.
-		for (int i = 0; i < 15; i++) {
-			for (int j = 0; j < m_sLineInfo[i].m_cLSymWinIs.Count; j++) {
-				str3 += m_sLineInfo [i].m_cLSymWinIs [j] + ", ";
-			}
-			str3 += "\n";
-		}
-
-		string str5 = string.Empty;
+		string str5 = (m_sLineInfo == null) ? "null" : string.Empty;
 		// Unlike the loop above, this one covers every line entry and shows only each entry's int.
-		for (int i = 0; i < m_sLineInfo.Count; i++) {
+		for (int i = 0; i < lineCount; i++) {
 			str5 += m_sLineInfo [i].m_iLWinIs + ", ";
 		}
 		
-		string str4 = string.Empty;
-		for (int i = 0; i < m_cSymWinIs.Count; i++) {
-			str4 += m_cSymWinIs [i] + ", ";
+		string str4 = ListToString(m_cSymWinIs);
+		string str6 = ListToString(m_cFreeScattorIs);
+
+		// Stays empty for complete data, so the report then ends with its last label.
+		string gaps = string.Empty;
+		if (lineCount < REPORT_LINES) {
+			gaps += "\nm_sLineInfo has " + lineCount + " entries, expected " + REPORT_LINES;
 		}
-
-		string str6 = string.Empty;
-		for (int i = 0; i < m_cFreeScattorIs.Count; i++) {
-			str6 += m_cFreeScattorIs [i] + ", ";
-		}
-
-		string str7 = string.Empty;
-		for (int i = 0; i < m_iSymFinalWild.Count; i++) {
-			str7 += m_iSymFinalWild [i] + ", ";
+		// The two symbol lists are compared index by index elsewhere, so their counts must agree.
+		if (m_iSymPreWild == null || m_iSymFinalWild == null || m_iSymPreWild.Count != m_iSymFinalWild.Count) {
+			gaps += "\nm_iSymPreWild does not match m_iSymFinalWild in count: " + str2;
 		}
 
 		return 	"\nm_cSymWinIs = " + str4 +
@@ -95,6 +88,21 @@
 				"\nm_cLSymWinIs = " + str3 +
 				"\nm_iFreeScattorOdds= " + m_iFreeScattorOdds +
 				"\nm_cFreeScattorIs= " + str6 +
-				"\nm_cWildScattorIs= " + str7;
+				"\nm_cWildScattorIs= " + str1 +
+				gaps;
+	}
+
+	// Writes each value followed by a comma; a null list gives "null", an empty one no text.
+	private static string ListToString<T>(IList<T> list)
+	{
+		if (list == null) {
+			return "null";
+		}
+
+		string str = string.Empty;
+		for (int i = 0; i < list.Count; i++) {
+			str += list [i] + ", ";
+		}
+		return str;
 	}
 }
